The viking king's glasses, nose and face each have their own collider, but all four sit on one spot with one size, inside the lower forehead box, so they add nothing to the fight. Heights between torso and face, and between face and exposed brain, are covered by no box at all, so a throw there passes through the head. Spread the face colliders out so each covers its own part and both gaps close. Colliders that start enabled must not cover more of the helmet's height than today. Child names, box sizes, tags and starting states stay as they are.

The king's skeleton data places a handful of bones in skeleton space: head at (0, 380), brain at (0, 400), torso at (0, 170), face at (-40, 330) and bone15 at (-120, 250). His colliders are children that follow one of these bones each. Six of them follow the same one: ForeheadCollider, ForeheadCollider0, GlassCollider1, GlassCollider2, NoseCollider and FaceCollider all ride on "face". BoneCollider takes a bone and a size but no offset, so colliders that share a bone also share a centre.

I take each box as centred on its bone, which is what the calls suggest. The four boxes from the loop are 40 by 30, so every one of them spans x from -60 to -20 and y from 315 to 345. ForeheadCollider0 is 60 by 30 on the same bone and spans x from -70 to -10 over the same heights. The four are therefore identical to each other and lie wholly inside a fifth that is enabled from the start. All of them carry the VikingKingBad tag, so none contributes anything as the scene is set up.

The stacking also leaves holes. The torso box is 260 high around 170, so it ends at 300, while the lowest face box that starts enabled begins at 315. The brain box is 60 high around 400 and begins at 370, while the taller ForeheadCollider, 40 high around 330, ends at 350. A level throw at height 307 meets no box on the king at all. With the helmet gone and the brain exposed, a throw at 360 goes straight between forehead and brain.

The cause is that the data has one point for a face that has several parts, so the remedy belongs in the data. I give the forehead, the two glasses, the nose and the chin bones of their own. The alternative is an offset on BoneCollider, in the way BossBox takes an x and a y. But BossBox is used on children that are not bone followers, and a follower takes its position from its bone, so the offset would have to live in the collider itself. Placing bones keeps one rule for every collider here: it sits where its bone is.

Five more absolute positions would hide what they are measured from, and moving the face later would mean moving each by hand. So I add a small helper, BonesAround, which takes an anchor bone and a list of names with offsets and passes the sums to Bone. It does not parent the new bones to the anchor, because Bone works in skeleton space and creates bones without a parent. Two consequences go into its comment: the anchor has to be placed first, and motion keyed on the anchor does not carry the others along. An anchor that is missing fails right away with a null reference, which I find acceptable for scene set-up code.

The offsets follow from the boxes. The glasses go 25 to either side and 5 down, so their boxes span 310 to 340, and x from -85 to -45 and from -35 to 5. The nose goes 45 towards -x and 10 down, spanning x from -105 to -65 and y from 305 to 335. The chin goes 20 down and carries FaceCollider from 295 to 325, which overlaps the torso's top at 300. The forehead goes 20 up, so ForeheadCollider spans 330 to 370 and meets the lower edge of the brain box exactly.

The helmet is the part I must not spoil. Its box is 80 high around 380 and begins at 340. Of the boxes enabled from the start, only ForeheadCollider0 reaches into it today, up to 345 along with the four stacked ones. I leave ForeheadCollider0 on the face bone, and the moved glasses stop at 340, so nothing enabled from the start climbs higher than before. ForeheadCollider does climb, but it starts disabled. The fight probably switches it on together with the brain; that still has to be checked in the boss's own code, because if it came on while the helmet was in place it would cover the helmet's lower 30.

Taking the two throws again: at height 307, today's boxes give no hit, and afterwards the nose box, beginning at 305, takes it at x = -105. At height 360 with ForeheadCollider enabled, today's top of 350 lets it pass, and afterwards the box up to 370 stops it. A throw at 360 with the helmet on still meets the helmet box and nothing else, provided ForeheadCollider is off.

Little else has to change. The new bones come after bone15, so the existing bones keep their indexes, and Bone keeps its signature, which matters because the train and Licht boss scenes call it too. The comment above the helmet collider says that the two forehead colliders share the face bone; that stops being true and needs rewording. I also put a summary on PinguinVikingKingParts that states the layout, since the heights now depend on one another.

A test should build the king and check that each of the four face colliders follows a different bone, that ForeheadCollider is still the one that starts disabled, and that the enabled boxes cover every height from 40 to 420 without a break. It should also check that no box tagged VikingKingBad and enabled at the start reaches above 345. These last two are the conditions a later change to an offset is most likely to break.

@@ -15,6 +15,17 @@
         var b = d.FindBone(name);
         if (b == null) { b = new BoneData(d.bones.Count, name, null); d.bones.Add(b); }
         b.x = x; b.y = y;
+    }
+
+    /// <summary>Bones of a blank skeleton placed by their distance from one it already has, so that a part made of several
+    /// points (a face) is laid out around its anchor, and is laid out elsewhere when the anchor is placed elsewhere.</summary>
+    static void BonesAround(SkeletonData d, string anchor, params (string name, float x, float y)[] bones)
+    {
+        // The offsets are added up here, in skeleton space; the new bones are not children of the
+        // anchor. So the anchor has to be placed first, and a motion keyed on it does not carry
+        // them along.
+        var a = d.FindBone(anchor);
+        foreach (var (name, x, y) in bones) Bone(d, name, a.x + x, a.y + y);
     }
 
     /// <summary>A child that follows a bone of the boss's skeleton and carries a collider (BulletCollision reads its tag,
@@ -56,9 +67,21 @@
         // them and lower. The colliders added below follow these points.
         Bone(d, "head", 0f, 380f); Bone(d, "brain", 0f, 400f); Bone(d, "torso", 0f, 170f); Bone(d, "face", -40f, 330f);
         Bone(d, "bone15", -120f, 250f);
+        // The parts of the face, each with a bone of its own so that their colliders do not stack
+        // on one point. The offsets are from the face bone at (-40,330).
+        BonesAround(d, "face",
+            ("forehead", 0f, 20f),      // halfway between the face's middle and the brain box's lower edge
+            ("glass1", -25f, -5f),
+            ("glass2", 25f, -5f),
+            ("nose", -45f, -10f),       // farthest out, on the side the face bone is on
+            ("chin", 0f, -20f));        // low enough to meet the torso
         d.AddSlot("helmet", "helmet", "helmet"); d.AddSlot("oksy", "oksy", "oksy");
     }
 
+    /// <summary>The king's weak points are his helmet and, once that is gone, his brain; the boxes tagged VikingKingBad
+    /// cover the rest of him. From the ground up they are the torso, the chin, the nose and glasses, and the forehead,
+    /// each meeting the next, so that no throw passes through his head between two of them. Those that start on stay
+    /// clear of the helmet box but for the lower forehead's top 5.</summary>
     static void PinguinVikingKingParts(GameObject boss)
     {
         var k = boss.GetComponent<PinguinVikingKing>();
@@ -81,17 +104,28 @@
             Build.Inactive(Build.At(boss, n));
         }
         // The helmet collider starts on. The brain and the first forehead collider below start
-        // off, while ForeheadCollider0 on the same face bone starts on.
+        // off: that one sits on the forehead bone and reaches up to the brain box, over the
+        // helmet's lower part. ForeheadCollider0, lower down on the face bone, starts on.
         var helmet = BoneCollider(boss, body, "HelmetCollider", "head", 140f, 80f, "VikingKingHelmet");
         // The helmet skeleton is a child of the helmet collider, so both move with the head bone.
         Skeleton(Build.At(helmet, "Helmet"), "VikingHelmet", d => d.AddSlot("overlay", "overlay", "overlay"), "Boss", 7);
         var brain = BoneCollider(boss, body, "BrainCollider", "brain", 120f, 60f, "VikingKingBrain", false);
         Skeleton(Build.At(brain, "Brain"), "VikingBrain", d => d.AddSlot("brain color", "brain color", "brain color"), "Boss", 7);
         Build.Inactive(Particles(brain, "Blood").gameObject);
-        BoneCollider(boss, body, "ForeheadCollider", "face", 60f, 40f, "VikingKingBad", false);
+        // The forehead box spans the heights 330 to 370, where the brain box begins.
+        BoneCollider(boss, body, "ForeheadCollider", "forehead", 60f, 40f, "VikingKingBad", false);
         BoneCollider(boss, body, "ForeheadCollider0", "face", 60f, 30f, "VikingKingBad");
         BoneCollider(boss, body, "TorsoCollider", "torso", 220f, 260f, "VikingKingBad");
-        foreach (var n in new[] { "GlassCollider1", "GlassCollider2", "NoseCollider", "FaceCollider" }) BoneCollider(boss, body, n, "face", 40f, 30f, "VikingKingBad");
+        // The glasses end at 340, where the helmet box begins, and the chin begins at 295, just
+        // below the torso's top at 300.
+        foreach (var (n, bone) in new[]
+        {
+            ("GlassCollider1", "glass1"),
+            ("GlassCollider2", "glass2"),
+            ("NoseCollider", "nose"),
+            ("FaceCollider", "chin"),
+        })
+            BoneCollider(boss, body, n, bone, 40f, 30f, "VikingKingBad");
         // The four helmet points fall in a line down and to the left: (0,380), (-100,260),
         // (-200,140) and (-300,20).
         for (int i = 0; i < 4; i++) Place(Build.At(boss, "HelmetPoint" + i), -100f * i, 380f - 120f * i);
